The tests for martial-skill levels sample only a few points. Ranks are read at levels 10, 11 and 500, and nothing looks at the levels between. A character's own rank is checked only at levels 1 and 30, and drawn moves only at level 1. A rank table that dips midway, or a high-level skill that loses its active move or draws moves it has not opened, would pass. Please cover the whole level range for ranks, and check a character's rank and moves on both sides of the first boundary and at the maximum. Keep every present check as strict as it is.

The level test asks the model for the rank at 10, 11 and 500 and expects 0, 1 and 2, then confirms that 500 is the maximum level. Those points fix the first boundary exactly and the value at the top. They say nothing about levels 12 to 499, although that stretch holds nearly all the levels a skill can have. The comment above them names only one boundary, between 10 and 11, and gives rank 2 for 500, so where rank 2 begins is not stated there either.

The character half of the test is thinner still. With changquan in the fist slot, the farmer's rank is 0 at level 1 and 1 at level 30. Twenty normal moves are drawn at level 1, and each must have level 0. The active move is confirmed just before that, at the same level. After the skill goes to 30 only the rank is read, so nothing tells me what the character can use once the skill has grown.

Take a rank function that wrongly answers 0 at level 20. Under the present lines it passes: 10 gives 0, 11 gives 1, 500 gives 2, and the character at 30 still gets 1. If I walk every level and compare it with the one below, the step into that faulty answer is 0 minus 1, which is -1, and the check fails. For correct ranks the step from 10 to 11 is 1 and passes.

I don't want to write the second boundary into the test as a number, because these lines don't say where it lies and a guess would be worse than a gap. What I can state is a property: going up one level raises the rank by nothing or by one. That forbids dips and skipped ranks, and together with the three fixed points it shows that the climb from rank 1 at level 11 to rank 2 at 500 happens in a single step. The walk starts by comparing level 1 with level 0, and the model probably accepts 0, since the test already gives a skill that level. The upper limit comes from GetMaxSkillLevel, which is pinned to 500 on the line above.

For the character I prefer a theory with one row per level over a longer chain of assignments in the existing fact. Each row starts from a new game and its own farmer, so a failure names the level that broke and no row depends on what an earlier one left behind. The rows are 1, 10, 11 and 500, with ranks 0, 0, 1 and 2. The model and the character are both asked, because a character that works out its rank by some other route could drift away from the model without either half of the old test noticing.

Each row also reads the active moves and expects exactly the pair of changquan and 2, the same one the existing test finds at level 1. That rests on changquan having a single active move, which is probably so, but it should be confirmed against the skill data. If a later active move is ever added to the skill, the row for 500 is the one that should fail, and its expectation would then need a deliberate update.

Normal moves need a different bound. At level 1 only level 0 moves are open, and that stays an exact demand. At higher levels I don't know from here which moves changquan has, so I ask only that a drawn move needs no more than the skill's own level: at 11, a move of level 12 fails and one of level 0 passes. The draw is random, so twenty tries can miss a rare fault, but a correct skill can never fail by chance.

Both uses want the same twenty draws, so the loop moves into a helper that takes the highest allowed move level. The fact passes 0, and a range from 0 to 0 admits only 0, so that check is as strict as the equality it replaces. The skill data gets a small helper of its own for the same reason. I leave the character setup written out in the theory: it is three short lines, and a shared method would have to name the character's type, which the test so far leaves to var.

The existing fact also gains a way back down. After 30 gives rank 1, the level goes to 10 and the rank must be 0 again. This catches a character that remembers its best rank instead of following the skill, which a test that only climbs cannot detect. The opening comment needs a sentence on the wider level range so that it still describes what is checked. Only test code is touched, so the game itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks martial-skill rules on a new save. It covers which skills are already collected, rank
  * thresholds by level, and which moves a character can draw at a given skill level. It also checks
- * what the martial info panel shows for changquan.
+ * what the martial info panel shows for changquan. Ranks are walked over every level, and a
+ * character's rank and moves are checked from level 1 up to the maximum level.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -9,6 +10,21 @@
 public class MartialTests : GameTest
 {
     private static MartialSkillModel M => MartialSkillModel.Instance;
+
+    // Changquan at the given level, not yet handed to any character.
+    private static MartialSkillData Changquan(int level)
+    {
+        return new MartialSkillData { ID = "changquan", Level = level };
+    }
+
+    // Draws twenty normal fist moves; none may need a level above the highest one given.
+    private static void AssertDrawsUpTo(int highest, MartialSkillData data)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.InRange(data.GetRandomNormalMove((int)MartialSkillType.Fist).Level, 0, highest);
+        }
+    }
 
     [Fact]
     public void ANewSaveKnowsTheBasicSkillsAndCollectsOthersOnce()
@@ -38,10 +54,16 @@
         Assert.Equal(1, M.GetSkillRankByLevel(11));
         Assert.Equal(2, M.GetSkillRankByLevel(500));
         Assert.Equal(500, M.GetMaxSkillLevel());
+        // One more level keeps the rank or raises it by one; it never drops or skips a rank.
+        for (int level = 1; level <= M.GetMaxSkillLevel(); level++)
+        {
+            int step = M.GetSkillRankByLevel(level) - M.GetSkillRankByLevel(level - 1);
+            Assert.InRange(step, 0, 1);
+        }
 
         // The farmer fights unarmed: his attack skill is the one in the fist slot.
         var chr = CharacterModel.Instance.AddChrFromInfo("farmer");
-        var data = new MartialSkillData { ID = "changquan", Level = 0 };
+        var data = Changquan(0);
         // The skill data is put straight into the character's maps and the Fist slot, bypassing
         // learning.
         chr.MartialSkillMap[data.ID] = data;
@@ -57,14 +79,37 @@
         Assert.Equal(new KeyValuePair<string, int>("changquan", 2), Assert.Single(moves));
         // Twenty draws all return level-0 moves, because those are the only normal moves open at
         // level 1.
-        for (int i = 0; i < 20; i++)
-        {
-            Assert.Equal(0, data.GetRandomNormalMove((int)MartialSkillType.Fist).Level);
-        }
+        AssertDrawsUpTo(0, data);
         Assert.Equal(0, chr.GetRank());
         // The character's rank follows the skill level: level 30 gives rank 1.
         data.Level = 30;
         Assert.Equal(1, chr.GetRank());
+        // It follows the level back down too.
+        data.Level = 10;
+        Assert.Equal(0, chr.GetRank());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(10, 0)]
+    [InlineData(11, 1)]
+    [InlineData(500, 2)]
+    public void ACharacterKeepsItsMovesAsItsRankGrows(int level, int rank)
+    {
+        NewGame();
+        var chr = CharacterModel.Instance.AddChrFromInfo("farmer");
+        var data = Changquan(level);
+        chr.MartialSkillMap[data.ID] = data;
+        chr.EquipMartialSkillMap[(int)MartialSkillType.Fist] = data.ID;
+        // The model and the character agree on the rank.
+        Assert.Equal(rank, M.GetSkillRankByLevel(level));
+        Assert.Equal(rank, chr.GetRank());
+        // The active move opened at level 1 stays the only one at every later level.
+        var moves = new List<KeyValuePair<string, int>>();
+        chr.GetEquipedActiveMoves(moves);
+        Assert.Equal(new KeyValuePair<string, int>("changquan", 2), Assert.Single(moves));
+        // No drawn move needs a higher level than the skill has.
+        AssertDrawsUpTo(level, data);
     }
 
     [Fact]
